The test reply handler can only give one answer. Every request it sees gets the same status and body, or the same exception. Any core path that makes more than one call, where the calls need different answers, cannot be tested without starting the real stand-in backend. Examples are a call that fails and is then retried, or a sign-in followed by a data call.

Tests should be able to script an ordered series of replies, with the last one standing for all later calls. They should also be able to keep the handler so they can check which calls were made and whether every scripted step was used. Existing tests must keep working unchanged.

Today `ReplyHandler` is a primary-constructor class over `status`, `body` and an optional `error`. Its `SendAsync` records the request path in `Paths`. It then throws `error` if one was given. Otherwise it returns a fresh `HttpResponseMessage(status)` whose content is `body` with a JSON content type. Nothing in it changes between requests, so the tenth call gets exactly what the first call got.

The static `Repository` helper wraps this. It builds a new `ReplyHandler` inside a new `HttpClient`, points an `EvvanexHttpApi` at a fixed origin and returns an `EvvanexRepository`. The handler is created inside the expression and never returned, so a test using that helper cannot even read `Paths`. Tests that want the paths build the handler themselves, as in `new ReplyHandler(HttpStatusCode.OK, "{}")` followed by `Assert.Empty(handler.Paths)`. They then have to wire the repository by hand.

The gap this leaves is any flow where the repository talks to the network more than once and the answers matter in sequence. A repository probably reacts to a 401 on a data call by refreshing and retrying. A lease call may follow a session call. With one fixed reply I can only state "everything fails" or "everything succeeds". For anything finer I have to fall back to `StandIn`, which boots a whole web host on a loopback port. That is fine for end-to-end rules, but it is heavy. It also cannot be made to produce arbitrary bodies such as HTML or malformed JSON at step two of a flow.

What I want is a handler driven by a script: an ordered list of replies, each either a status and body or an exception. Request one takes reply one, request two takes reply two, and so on. Once the script is down to its last entry, that entry answers every further request. A script of a single reply is therefore exactly today's behaviour. That is what lets the existing three-argument constructor survive unchanged: it becomes a script of one.

For the reply itself I use a small nested record, `Reply`, holding `Status`, `Body` and an optional `Error`. It mirrors the three constructor parameters one for one, so there is nothing new to learn. I add two tiny factories, `Ok` and `Throws`, because those are the two shapes tests write most. When `Error` is set the body is never read, so what `Throws` puts there carries no meaning.

The alternative the code suggests is to keep the primary constructor and add a second constructor chained onto it. That goes the wrong way round: a primary constructor forces every other constructor to chain to it, but I want the single-reply form to be the special case of the script. So I turn `ReplyHandler` into an ordinary class. The `(HttpStatusCode, string, Exception?)` constructor chains to a `params Reply[]` constructor by passing one `Reply`.

Overload resolution stays clean. A call like `new ReplyHandler(HttpStatusCode.OK, "{}")` cannot bind to `params Reply[]`, because `HttpStatusCode` does not convert to `Reply`. An empty script has no sensible answer, so the `params` constructor throws `ArgumentException` when given zero replies rather than failing later inside `SendAsync`.

For storage I keep a `Queue<Reply>` and never empty it. In `SendAsync` I dequeue while more than one reply is left, and otherwise peek at the last one. That makes "last reply repeats" fall out naturally, without a separate field that could drift from the queue.

It also gives a cheap progress measure. `Remaining` is the queue count minus one, the number of scripted replies still ahead of the repeating one. A test that scripts three steps can assert `Remaining` is zero afterwards, proving the code under test actually asked for all of them. `Paths` still tells it in what order and to which endpoints.

HttpClient allows concurrent sends, and a repository might plausibly fire two calls side by side. So I take a lock around both the `Paths.Add` and the dequeue. That way the nth recorded path always pairs with the nth reply handed out, and `Remaining` reads under the same lock. The path is still recorded before the reply is chosen and before any exception is thrown. The existing promise on `Paths`, that it is filled even for requests that then throw, stays true.

The response building keeps its shape. It still creates a `StringContent` with UTF-8 and `application/json` from the chosen reply's body and status, and the comment about HTML or malformed bodies still holds as written.

On the factory side, I add `Repository(ISessionStore, ReplyHandler, ITunnelSnapshotStore?)`, which performs the existing wiring over a handler the test owns. The old status/body/error overload now delegates to it with a fresh handler. The wiring is the same `HttpClient` directly over the handler and the same origin literal, so the old overload's behaviour is unchanged.

A third overload, `Repository(ISessionStore, params Reply[])`, covers the case where a test wants a scripted flow but does not care about paths. None of these collides with existing calls. `ReplyHandler.Repository(store, HttpStatusCode.OK, "", new OperationCanceledException(...))` only matches the original signature, since its second argument is neither a `ReplyHandler` nor a `Reply`. I also have to correct the header comment, which currently says every HTTP call gets one fixed reply or exception. It should describe the script, and the class summary needs the same correction.

Two examples make the difference concrete. Take `new ReplyHandler(HttpStatusCode.Unauthorized, "{}")` and three requests. Today all three get 401 with body `{}`, and after the change all three still get 401, because a one-entry script repeats its only reply. Now take `new ReplyHandler(new Reply(HttpStatusCode.Unauthorized, "{}"), Reply.Ok("{\"access_token\":\"x\"}"), Reply.Ok("[]"))` and four requests. The first gets 401, the second gets 200 with the token body, and the third and fourth both get 200 with `[]`. `Remaining` reads 2 before any request, 1 after the first and 0 from the second onward. Nothing in today's lines can express that second case at all.

The edge cases I care about are an empty script (rejected at construction), a script whose last entry is an exception (every later call throws it), and an exception in the middle (that one call throws, the next call moves on to the following reply). A test should pin these down. It should check that a single-reply handler answers identically on repeated calls, and that a mixed script hands out replies strictly in order and then repeats the last. It should check that `Remaining` counts down to zero and stays there, and that `Paths` gets an entry even for the scripted call that throws. `MemoryStore`, `MemoryPrefs` and `StandIn` need nothing from this, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the core tests. StandIn hosts the backend that StandInBackend.Create builds,
  * on a loopback port the OS picks, and hands out EvvanexRepository instances wired to it.
- * ReplyHandler builds repositories whose every HTTP call gets one fixed reply or exception.
+ * ReplyHandler builds repositories whose HTTP calls get one fixed reply or exception, or work
+ * through a script of replies in order, the last of which then answers every later call.
  * MemoryStore and MemoryPrefs keep session, lease and preference state in public fields, so tests
  * can seed them before a call and read them afterwards. A StandIn must be started through
  * StartAsync and disposed to stop the host. Every repository it hands out shares its one
@@ -114,33 +115,97 @@
     public Task SaveAsync(VpnPreferencesSnapshot s, CancellationToken ct = default) => Task.FromResult(Snapshot = s);
 }
 
-/// <summary>Answers every request with a fixed status and body, or throws what it is given.</summary>
-public sealed class ReplyHandler(HttpStatusCode status, string body, Exception? error = null) : HttpMessageHandler
-{
+/// <summary>
+/// Answers requests from a script of replies taken in order, each a status and body or an exception
+/// to throw. Once the script is down to its last reply, that reply answers every later request, so
+/// a script of one reply gives the same answer every time.
+/// </summary>
+public sealed class ReplyHandler : HttpMessageHandler
+{
+    /// <summary>One scripted answer: a status and body, or, when Error is set, an exception to throw.</summary>
+    public sealed record Reply(HttpStatusCode Status, string Body, Exception? Error = null)
+    {
+        public static Reply Ok(string body) => new(HttpStatusCode.OK, body);
+        public static Reply Throws(Exception error) => new(HttpStatusCode.OK, "", error);
+    }
+
+    private readonly object _gate = new();
+    /// <summary>Never emptied: the last reply stays queued and is peeked for every later request.</summary>
+    private readonly Queue<Reply> _script;
+
+    /// <summary>Answers every request with the same status and body, or throws error if one is given.</summary>
+    public ReplyHandler(HttpStatusCode status, string body, Exception? error = null)
+        : this(new Reply(status, body, error))
+    {
+    }
+
+    /// <summary>Answers request n with replies[n], and every request after the last with the last reply.</summary>
+    public ReplyHandler(params Reply[] replies)
+    {
+        if (replies.Length == 0)
+        {
+            throw new ArgumentException("A script needs at least one reply.", nameof(replies));
+        }
+
+        _script = new Queue<Reply>(replies);
+    }
+
     /// <summary>
     /// Filled for every request, including ones that then throw, so a test can prove no call was
     /// made.
     /// </summary>
     public readonly List<string> Paths = [];
 
+    /// <summary>
+    /// How many scripted replies are still ahead of the last one. Zero means the script has run to
+    /// its repeating reply, so a test can prove every step it scripted was asked for.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _script.Count - 1;
+            }
+        }
+    }
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        Paths.Add(request.RequestUri!.AbsolutePath);
-        if (error != null)
-        {
-            throw error;
+        Reply reply;
+        // The lock keeps Paths and the script in step when a repository sends calls side by side,
+        // so the nth recorded path always belongs to the nth reply handed out.
+        lock (_gate)
+        {
+            Paths.Add(request.RequestUri!.AbsolutePath);
+            reply = _script.Count > 1 ? _script.Dequeue() : _script.Peek();
+        }
+
+        if (reply.Error != null)
+        {
+            throw reply.Error;
         }
 
         // The JSON content type is set even for HTML or malformed bodies, so those cases differ
         // from a good reply only in their text.
-        return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
-    }
-
-    /// <summary>
-    /// The handler sits directly under HttpClient, so the fixed origin is never resolved and no
-    /// socket is opened.
-    /// </summary>
+        return Task.FromResult(new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Body, Encoding.UTF8, "application/json") });
+    }
+
+    /// <summary>A repository over a fresh handler that gives one fixed answer to every call.</summary>
     public static EvvanexRepository Repository(ISessionStore store, HttpStatusCode status, string body, Exception? error = null,
         ITunnelSnapshotStore? snapshots = null) =>
-        new(store, new EvvanexHttpApi(new HttpClient(new ReplyHandler(status, body, error)), "https://api.evvanex.example"), snapshots);
-}
+        Repository(store, new ReplyHandler(status, body, error), snapshots);
+
+    /// <summary>
+    /// A repository over a handler the test keeps, so it can script several replies and read Paths
+    /// and Remaining afterwards. The handler sits directly under HttpClient, so the fixed origin is
+    /// never resolved and no socket is opened.
+    /// </summary>
+    public static EvvanexRepository Repository(ISessionStore store, ReplyHandler handler, ITunnelSnapshotStore? snapshots = null) =>
+        new(store, new EvvanexHttpApi(new HttpClient(handler), "https://api.evvanex.example"), snapshots);
+
+    /// <summary>A repository over a fresh handler that works through the given replies in order.</summary>
+    public static EvvanexRepository Repository(ISessionStore store, params Reply[] replies) =>
+        Repository(store, new ReplyHandler(replies));
+}
